The open-line-above action can only ever open a single line. Someone who wants room for several lines, or who binds a key to "open three lines above", has to run the action repeatedly, and each run is a separate text change. Let the number of lines be chosen, either when the action is created or afterwards, with one line remaining the default. Every opened line should get the indent a single one gets today, the caret should sit on the topmost opened line, and multiple selections must stay correct. Counts below one should be rejected with an out-of-range argument exception.

The action has no state at all today. For each insertion point it inserts indentText plus a single "\n", and it records a caret position whose line is the insertion line plus insertIndex. Both facts have the number one built into them: the text holds exactly one line break, and the line shift assumes that every earlier insertion point pushes later text down by exactly one line. Opening several lines is therefore impossible without running the action several times.

Repeating it is a poor substitute. Each run applies its own change, so undoing three opened lines probably takes three undo steps, and a host that wants a key for "open three lines" has to write its own wrapper. The action already works out the insertion point, the indent and the caret, so a count belongs here rather than in a new action that would have to copy all of that.

I add a LineCount property that defaults to 1, and a constructor that takes the count so that a key binding can be set up in one expression. Declaring that constructor takes away the implicit parameterless one, which callers probably rely on when they create the action with new or by type. I therefore declare the parameterless constructor explicitly, and it leaves the count at 1.

Where the caret goes needs a decision once more than one line is opened. I choose the topmost opened line. Today the caret lands on the single opened line and the original text moves below it, so with a plain copied indent three runs in a row already leave the caret on the highest of three lines. Keeping that result means a count of three acts like three presses, only in one change. The topmost line is also the natural place to start typing downwards.

The choice also keeps the column simple. The caret's character is the insertion character plus the indent length, and that is right for the first opened line whatever the insertion character is. When the insertion point is the start of a wrapped view line rather than of a document line, its character is not zero, while the second and later opened lines start at character zero. Putting the caret on the last opened line would need a separate rule for that case; the topmost line needs none.

Every opened line carries the indent, not just the one with the caret. Leaving the others empty would avoid some trailing whitespace, but moving down to the next opened line would then put the caret at the margin, and the result would no longer match repeated single runs. The inserted text is simply the present string repeated. With an indent of four spaces and a count of 3, the inserted text is three copies of four spaces and a line break. With a count of 1 it is one copy, which is exactly the string inserted now. When no indent is wanted, indentText stays null and joins as an empty string, so three lines are three bare line breaks and the caret stays at the insertion character.

The line shift is the part that is easy to get wrong. Take three insertion points on lines 3, 7 and 10. Under the present lines the carets land on 3, 8 and 12, since the shifts are 0, 1 and 2. If two lines were opened at each point and the shift stayed at insertIndex, the second and third carets would still be put on 8 and 12, above the lines opened for them. Multiplying insertIndex by the count gives shifts of 0, 2 and 4, so the carets land on 3, 9 and 14. With a count of 1 the product is insertIndex, and the old positions come out unchanged.

I read the count once at the start of Execute and use that local value throughout. The property is settable, and the indent step can call into an indent provider supplied from outside. Should anything change the property in the middle of a run, the inserted text and the caret shift would disagree; a single read rules that out cheaply.

A count of zero or less has no sensible meaning for an action whose job is to open a line. Silently treating it as one would hide a configuration mistake, and letting it through would either insert nothing or fail inside the repeat call in the middle of an execution. I reject it with ArgumentOutOfRangeException where the value is given. The constructor does its own check rather than going through the setter, so that the exception names the constructor's own parameter. I set no upper limit, because any particular ceiling would be arbitrary.

Several comments describe the single-line case and would become misleading: the class summary, the remark that each earlier insertion adds one line, the one about the insert index matching the line shift, and the one about leaving the new line unindented. I reword them along with the code. The worked example for line 10 keeps its result of 12 for one line and gains 14 for two.

Tests should first pin the default: a new action has a count of 1 and yields the same text and caret as before. Next come a count of 3 at a single caret on an indented line, checking three indented lines and the caret on the topmost, and a count of 2 with carets on three separate lines, checking the 3, 9 and 14 positions. An indent mode of None should give bare lines, and both the constructor and the setter should refuse 0. It still has to be checked whether actions are saved anywhere, for example in recorded macros, because a count other than one would probably need to be stored there too.

@@ -3,9 +3,49 @@
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditActions {
 	/// <summary>
-	/// Represents an action that inserts a new line above the current line.
+	/// Represents an action that inserts one or more new lines above the current line.
 	/// </summary>
 	public class OpenLineAboveAction : QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.EditActionBase {
+		private System.Int32 lineCount = 1;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OpenLineAboveAction"/> class that opens a single line.
+		/// </summary>
+		public OpenLineAboveAction() {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OpenLineAboveAction"/> class that opens the specified number of lines.
+		/// </summary>
+		/// <param name="lineCount">The number of lines to open above each selected line.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// lineCount is less than one.
+		/// </exception>
+		public OpenLineAboveAction(System.Int32 lineCount) {
+			if (lineCount < 1) throw new System.ArgumentOutOfRangeException("lineCount");
+			this.lineCount = lineCount;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of lines to open above each selected line.
+		/// </summary>
+		/// <value>
+		/// The number of lines to open above each selected line.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less than one.
+		/// </exception>
+		public System.Int32 LineCount {
+			get {
+				return lineCount;
+			}
+			set {
+				if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+				lineCount = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns a value indicating whether the action can currently be executed on the specified target.
 		/// </summary>
@@ -19,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Executes the action.
+		/// Executes the action, opening <see cref="LineCount"/> lines above each selected line
+		/// and placing the caret on the topmost opened line.
 		/// </summary>
 		/// <param name="view">An <see cref="IEditorView"/> object.</param>
 		/// <exception cref="System.ArgumentNullException">
@@ -31,6 +72,9 @@
 			// Setup our batch
 			using (view.Selection.CreateBatch()) {
 				IEditorDocument document = view.SyntaxEditor.Document;
+
+				// Read the count once so the inserted text and the caret line shift always agree
+				System.Int32 openLineCount = this.LineCount;
 
 				// Get the current snapshot
 				QuaneniaSoftware.Text.ITextSnapshot snapshot = view.CurrentSnapshot;
@@ -66,8 +110,8 @@
 						primaryRangeIndex = System.Math.Max(0, primaryRangeIndex - 1);
 					}
 				}
-				// Restores ascending document order so the insert index matches the line shift
-				// used below.
+				// Restores ascending document order so the insert index is the number of earlier
+				// insertion points, from which the line shift is calculated below.
 				insertStartPositions.Reverse();
 
 				// Create a set of replacement ranges: This is easier because the selection ranges may have changed after the change is applied
@@ -83,7 +127,7 @@
 
 					string? indentText = null;
 					// A missing indent provider still copies the line's current indent; only
-					// IndentMode.None leaves the new line unindented.
+					// IndentMode.None leaves the new lines unindented.
 					if ((indentProvider == null) || (indentProvider.Mode != IndentMode.None)) {
 						var selectedLine = snapshot.Lines[insertStartPosition.Line];
 						System.Int32 firstNonWhitespaceCharacterOffset = selectedLine.FirstNonWhitespaceCharacterOffset;
@@ -93,13 +137,15 @@
 						indentText = QuaneniaSoftware.Text.Utility.StringHelper.GetIndentText(document.AutoConvertTabsToSpaces, document.TabSize, indentAmount);
 					}
 
-					// Each earlier insertion adds one line, so the caret line is shifted by
-					// insertIndex; for the third insertion point on line 10 the caret lands on
-					// line 12.
-					replacementRanges[insertIndex] = new QuaneniaSoftware.Text.TextPositionRange(new QuaneniaSoftware.Text.TextPosition(insertStartPosition.Line + insertIndex, insertStartPosition.Character + (indentText == null ? 0 : indentText.Length), false));
+					// The caret goes on the topmost opened line. Each earlier insertion adds
+					// openLineCount lines, so the caret line is shifted by that amount for every
+					// earlier insertion point; for the third insertion point on line 10 the caret
+					// lands on line 12 when opening one line, and on line 14 when opening two.
+					System.Int32 caretLine = insertStartPosition.Line + (insertIndex * openLineCount);
+					replacementRanges[insertIndex] = new QuaneniaSoftware.Text.TextPositionRange(new QuaneniaSoftware.Text.TextPosition(caretLine, insertStartPosition.Character + (indentText == null ? 0 : indentText.Length), false));
 
-					// Insert the indent and a line break
-					change.InsertText(insertOffset, indentText + "\n");
+					// Insert the indent and a line break for each opened line
+					change.InsertText(insertOffset, string.Concat(Enumerable.Repeat(indentText + "\n", openLineCount)));
 				}
 
 				// The post-change selections are given explicitly because the ranges from before
